The angular pose score does not reflect how alike two poses are. A difference of only a few degrees already pushes it almost to zero. It also depends on how each rig is built: helper transforms between the humanoid bones, or an optional bone mapped in only one avatar, change the result, and a helper sitting exactly on a joint can make a wrong limb look like a perfect match. The score should fall off gradually over realistic differences and compare the same humanoid segment on both skeletons. The distance-based score must stay as it is.

AngleCompare is meant to say how closely the limbs of two humanoids point the same way, on a scale where 1 is a perfect match. Two separate faults keep it from doing so. One is the unit of the number that goes into the exponential, the other is the choice of the point each bone direction starts from. Both sit in the path from bone positions to angles, and mending only one would still leave a number nobody can trust, so I treat them together.

The unit is the simpler fault. Vector3.Angle returns degrees, and the per-bone score is Mathf.Exp(-(d)) of that value. The doc comment admits the consequence: a 1 degree difference already gives about 0.37. A 10 degree difference, which two people holding the same pose could easily show, gives exp(-10), about 0.000045. At 30 degrees the value is around 1e-13. For any real pair of poses the score is effectively zero, so it cannot rank a near miss above a completely different pose.

Feeding radians to the same exponential cures this without a new tuning number. One degree becomes about 0.983, 10 degrees about 0.84, 30 degrees about 0.59 and 90 degrees about 0.21. The worst case, opposite directions, lands near 0.04. An angle in radians is also the arc a unit-length limb sweeps, so it has a magnitude similar to a distance measured in body units. I prefer that to an invented divisor such as a tolerance in degrees, which would need a justification the code does not offer.

The second fault is the starting point. The direction runs from GetBoneTransform(bone).parent to the bone, and parent here is whatever transform sits above it in the scene hierarchy. That is often the humanoid parent, but nothing guarantees it. Rigs can carry twist bones, offset nodes or wrappers between mapped bones, and then one skeleton measures the whole forearm while the other measures only the last stretch from a helper.

The worst form is a helper at the same position as the joint. Take a source whose lower arm is at (0, 1.4, 0) and whose hand is at (0.25, 1.4, 0), so the direction is (1, 0, 0). Let the other rig, in an aligned body frame, hang its arm with the hand at (0, 1.15, 0), under a helper at that very point. The subtraction gives a zero vector, normalized leaves it zero, and Vector3.Angle returns 0 for a zero-length input. The present lines therefore score that hand as exp(0), a perfect 1, although the forearm is a quarter turn off. Measured from the mapped lower arm, the direction is (0, -1, 0), the angle is half of pi, and the score is about 0.21.

So the parent has to come from the humanoid skeleton instead of the transform tree. I write that relation down as a small switch from bone to parent bone. HumanTrait has a parent lookup, but its indices follow its own bone list, and I am not certain that this order agrees with HumanBodyBones everywhere, the upper chest being the doubtful case. A mapping in terms of the enum names avoids the question and can be checked by reading it.

Optional bones need one more step. Shoulders, chest, upper chest and neck may be absent from an avatar. If one animator maps a shoulder and the other does not, measuring the upper arm from the shoulder on one side and from the chest on the other compares two different segments. I climb the humanoid chain until I reach a bone that both animators map, and use that same bone for both directions. With a shoulder missing on one side, both upper arms are then measured from the nearest torso bone the two have in common.

The array of bones is a parameter, so the mapping cannot stop at arms and legs. Head, eyes, jaw, toes and fingers need parents too. The finger entries of the enum come in runs of three, proximal, intermediate, distal, with the left hand's fifteen before the right hand's. A remainder test on the offset from the first thumb bone therefore separates the inner joints, whose parent is the preceding entry, from the proximal ones, whose parent is the hand of that side.

Hips are the one bone with no humanoid parent. Today a caller may list them and get the direction from the parent transform, and I keep exactly that by letting the search end in LastBone and falling back to the transform parent in that case. LastBone is not a real bone and must never reach GetBoneTransform, so the loop condition tests for it before asking either animator. Every step moves toward the hips, so the loop always ends.

On a rig where each listed bone hangs directly under its mapped parent, and both avatars map that parent, the directions are the ones computed now. Only the scale of the score changes there. MultiplyVector still carries the directions into each body frame, and its uniform scale does not affect an angle. The array order is preserved, because the parents are paired with the bones by position.

The returned and per-bone values of AngleCompare do become larger for the same poses, which is the point, but anyone who holds a threshold against the old numbers must revisit it. The tests I know of use Compare, not AngleCompare, and I leave Compare's calculation alone. The header and the method comment both need new wording, since the remarks about degrees and parent transforms would otherwise be false.

A test should pin identical poses at 1, a limb rotated by a known angle at exp of minus that angle in radians, and the helper-on-the-joint rig giving the same result as the rig without it. A pair where only one avatar maps shoulders should also score 1 in the upper arm when the torso and arm joints coincide. Passing hips in the array is worth a case too, to hold the fallback in place.

@@ -2,7 +2,8 @@
  * Scores how closely two humanoid Animators match in pose and shows the result in logs and gizmos.
  * Each skeleton is first mapped into its own body frame, centred between the upper legs and scaled
  * by hip-to-neck length, so position, facing and body size drop out. Compare then measures
- * distances between matching bones, and AngleCompare measures angles between bone directions. Each
+ * distances between matching bones, and AngleCompare measures angles, in radians, between the
+ * directions from a shared humanoid parent bone to each bone. Each
  * turns the average into a 0–1 score through exp(-x). Update logs scores against the Target and
  * every tracked person, and OnDrawGizmos colours the Target's bones by their per-bone score.
  */
@@ -46,9 +47,10 @@
         }
 
         /// <summary>
-        /// Uses the direction from each bone's parent transform to the bone, so every listed bone
-        /// needs a parent. Vector3.Angle returns degrees, so a 1 degree difference already gives
-        /// exp(-1), about 0.37.
+        /// Uses the direction to each bone from its nearest humanoid parent that both animators
+        /// map, so helper transforms and optional bones do not affect the result. Angles are
+        /// scored in radians. Example: a 10 degree difference gives about 0.84 and a 90 degree
+        /// difference about 0.21.
         /// </summary>
         public static float AngleCompare(Animator a, Animator b, HumanBodyBones[] bonesToCompare,
             out float[] scorePerBone)
@@ -56,21 +58,22 @@
             Matrix4x4 normalizeA = GetNormalizeTransform(a);
             Matrix4x4 normalizeB = GetNormalizeTransform(b);
             
+            // Both skeletons must measure a bone from the same parent bone.
+            var parentBones = bonesToCompare.Select(bone => GetSharedParentBone(a, b, bone)).ToArray();
             var directionsA = bonesToCompare
-                .Select(bone =>  (a.GetBoneTransform(bone).position - a.GetBoneTransform(bone).parent.position).normalized)
-                .ToArray();
+                .Zip(parentBones, (bone, parentBone) => GetBoneDirection(a, bone, parentBone)).ToArray();
             var directionsB = bonesToCompare
-                .Select(bone =>  (b.GetBoneTransform(bone).position - b.GetBoneTransform(bone).parent.position).normalized)
-                .ToArray();
+                .Zip(parentBones, (bone, parentBone) => GetBoneDirection(b, bone, parentBone)).ToArray();
             
             // MultiplyVector ignores translation but still applies the inverse rotation and the
             // inverse scale.
             var directionsANormalized = directionsA.Select(p => normalizeA.MultiplyVector(p)).ToArray();
             var directionsBNormalized = directionsB.Select(p => normalizeB.MultiplyVector(p)).ToArray();
 
+            // Vector3.Angle returns degrees, which would push exp(-x) to zero within a few degrees.
             float[] angles = directionsANormalized.Zip(directionsBNormalized,
                 (directionA, directionB) =>
-                    Vector3.Angle(directionA, directionB)).ToArray();
+                    Vector3.Angle(directionA, directionB) * Mathf.Deg2Rad).ToArray();
             scorePerBone = angles.Select(d => Mathf.Exp(-(d))).ToArray();
             // Averages the raw angles before exponentiating, rather than averaging the per-bone
             // scores. An empty bone array makes Average throw.
@@ -95,6 +98,68 @@
             
             scorePerBone = distances.Select(d => Mathf.Exp(-(d))).ToArray();
             return Mathf.Exp(-(distances.Average()));
+        }
+
+        /// <summary>
+        /// Returns the parent in the humanoid skeleton, whether or not an avatar maps it. Gives
+        /// LastBone for the hips, which have no humanoid parent.
+        /// </summary>
+        private static HumanBodyBones GetParentBone(HumanBodyBones bone)
+        {
+            switch (bone)
+            {
+                case HumanBodyBones.LeftUpperLeg: case HumanBodyBones.RightUpperLeg:
+                case HumanBodyBones.Spine: return HumanBodyBones.Hips;
+                case HumanBodyBones.Chest: return HumanBodyBones.Spine;
+                case HumanBodyBones.UpperChest: return HumanBodyBones.Chest;
+                case HumanBodyBones.LeftShoulder: case HumanBodyBones.RightShoulder:
+                case HumanBodyBones.Neck: return HumanBodyBones.UpperChest;
+                case HumanBodyBones.Head: return HumanBodyBones.Neck;
+                case HumanBodyBones.LeftEye: case HumanBodyBones.RightEye:
+                case HumanBodyBones.Jaw: return HumanBodyBones.Head;
+                case HumanBodyBones.LeftUpperArm: return HumanBodyBones.LeftShoulder;
+                case HumanBodyBones.LeftLowerArm: return HumanBodyBones.LeftUpperArm;
+                case HumanBodyBones.LeftHand: return HumanBodyBones.LeftLowerArm;
+                case HumanBodyBones.RightUpperArm: return HumanBodyBones.RightShoulder;
+                case HumanBodyBones.RightLowerArm: return HumanBodyBones.RightUpperArm;
+                case HumanBodyBones.RightHand: return HumanBodyBones.RightLowerArm;
+                case HumanBodyBones.LeftLowerLeg: return HumanBodyBones.LeftUpperLeg;
+                case HumanBodyBones.LeftFoot: return HumanBodyBones.LeftLowerLeg;
+                case HumanBodyBones.LeftToes: return HumanBodyBones.LeftFoot;
+                case HumanBodyBones.RightLowerLeg: return HumanBodyBones.RightUpperLeg;
+                case HumanBodyBones.RightFoot: return HumanBodyBones.RightLowerLeg;
+                case HumanBodyBones.RightToes: return HumanBodyBones.RightFoot;
+            }
+
+            // Finger bones follow each other as proximal, intermediate, distal, left hand first.
+            int finger = bone - HumanBodyBones.LeftThumbProximal;
+            if (finger < 0 || bone > HumanBodyBones.RightLittleDistal)
+                return HumanBodyBones.LastBone;
+            if (finger % 3 != 0)
+                return bone - 1;
+            return bone < HumanBodyBones.RightThumbProximal ? HumanBodyBones.LeftHand : HumanBodyBones.RightHand;
+        }
+
+        // Climbs past optional bones, such as the shoulders, that either avatar leaves unmapped.
+        private static HumanBodyBones GetSharedParentBone(Animator a, Animator b, HumanBodyBones bone)
+        {
+            do
+            {
+                bone = GetParentBone(bone);
+            } while (bone != HumanBodyBones.LastBone
+                     && (a.GetBoneTransform(bone) == null || b.GetBoneTransform(bone) == null));
+
+            return bone;
+        }
+
+        // LastBone as parent means the bone has no humanoid parent, so its parent transform is used.
+        private static Vector3 GetBoneDirection(Animator animator, HumanBodyBones bone, HumanBodyBones parentBone)
+        {
+            Transform child = animator.GetBoneTransform(bone);
+            Transform parent = parentBone == HumanBodyBones.LastBone
+                ? child.parent
+                : animator.GetBoneTransform(parentBone);
+            return (child.position - parent.position).normalized;
         }
 
         /// <summary>
